The descriptions of the named colours on Colour give only a decimal RGB triple, while the type itself reads and writes colours as hex text. A script author who wants a shade near Orange, or wants to match a named colour in a stylesheet, has to convert three numbers by hand. Please have the description of every opaque named colour also give its #RRGGBB value, and have the FromHex description include a concrete example. The existing triples stay as worded, Transparent keeps its present text, and names, types and flags must not change.

The named colours are registered as Colour-typed properties with both flags true, each with a hand-written sentence such as "Orange (255, 165, 0).". That sentence is the only place in these registrations where the actual value is stated. Just above them, ToHex is described as returning #RRGGBB or #RRGGBBAA, and FromHex as taking the same forms. So the type speaks hex, but its own constants are documented only in decimal, and nobody can go from a preset to a FromHex argument without doing the arithmetic.

The names alone do not settle the value either. Green here is (0, 128, 0), so its hex is #008000 and not the #00FF00 many people would guess. DarkGrey is (64, 64, 64), which is #404040, whereas the CSS colour of that name is a much lighter grey. Those are the cases where hex text in the description saves a wrong guess.

The smallest move would be to type the hex into each of the fifteen strings. I do not like that, because each line would then state the same colour twice by hand, and a slip in one digit would sit unnoticed in the help text. Instead I add a private helper, RegisterColourPreset, which takes the name, a label and three components, and builds the sentence from them. The triple and the hex then come from the same numbers and cannot disagree. The label is passed separately because LightGrey and DarkGrey are described as "Light grey" and "Dark grey", and deriving that from the identifier would be more code than it is worth.

The components are declared as byte. The calls pass constant literals, so a value above 255 is refused by the compiler, and the X2 format always gives exactly two digits. With int, a mistyped 2555 would quietly produce a seven-digit hex string. Zero components matter as well: Black must read #000000, and X2 pads each zero to 00.

For Orange the description today is "Orange (255, 165, 0)."; afterwards it is "Orange (255, 165, 0). Hex #FFA500.". For LightGrey, "Light grey (211, 211, 211)." becomes "Light grey (211, 211, 211). Hex #D3D3D3.". I keep the old sentence whole, full stop included, and append the hex as a second one, so anything that looks for the existing wording as a prefix still finds it. Something that compares the complete text would notice the difference, and that difference is what is being asked for.

Transparent stays a direct registration. Its description says only that alpha is 0 and gives no components, so any eight-digit hex I wrote would be a guess about its red, green and blue. The comment above the presets claims that every description states an RGB triple, which is already untrue for Transparent, so I reword it to cover the opaque ones and to say why this one stands apart. The opening comment says that each private method handles one type with the registry as its only state; the helper takes more than that, so I narrow the statement to the methods ending in Members.

FromHex gets an example in its description, "#FFA500" for Orange, which ties the two halves together: the text shown on a preset is the text the factory takes. The digits are uppercase, in line with the #RRGGBB notation already used. The parser probably accepts either case, but that is still to be checked. RegisterColourMembers keeps its signature, and the code that calls it with the registry is unaffected. The presets are also registered in the same order, with the same type and flags, so only description text differs.

A test should read the registered descriptions and pin a few whole strings: Black for zero padding, Green because its value surprises, Brown as #8B4513 because all three components differ, and LightGrey for the label. It should also assert that Transparent still reads "Fully transparent (alpha 0).", and that the Colour-typed Red is still registered with both flags true.

@@ -1,7 +1,7 @@
 /*
  * Declares the script-visible surface of several built-in types by recording, in a
  * BuiltInTypeRegistry, each type's methods and properties with their parameter types, return
- * types, two flags and a description text. Each private method handles one type and takes the
+ * types, two flags and a description text. Each private *Members method handles one type and takes the
  * registry as its only state, so the registry's contents depend on which of these methods are
  * called. The types covered are the save and folder dialogs, Colour, the mouse cursor and button
  * sets, tile projection and keys.
@@ -61,7 +61,7 @@
 
   /// <summary>
   /// Registers instance components, colour-producing methods and named preset colours for the
-  /// Colour type.
+  /// Colour type. Opaque presets are described by their RGB triple and their hex text.
   /// </summary>
   private static void RegisterColourMembers(BuiltInTypeRegistry r)
   {
@@ -87,7 +87,7 @@
     r.RegisterMethod("Colour", "Darken", [Param("percent", Double)], Colour, comment: "Returns a darkened copy. Percent 0.0-1.0.");
     r.RegisterMethod("Colour", "WithAlpha", [Param("alpha", Integer)], Colour, comment: "Returns a copy with a different alpha (0-255).");
     r.RegisterMethod("Colour", "ToHex", [], String, comment: "Returns #RRGGBB for opaque colours or #RRGGBBAA when alpha is not 255.");
-    r.RegisterMethod("Colour", "FromHex", [Param("hex", String)], Colour, isStatic: true, comment: "Creates a colour from #RRGGBB or #RRGGBBAA hex text.");
+    r.RegisterMethod("Colour", "FromHex", [Param("hex", String)], Colour, isStatic: true, comment: "Creates a colour from #RRGGBB or #RRGGBBAA hex text (e.g. \"#FFA500\" for Orange).");
     r.RegisterMethod("Colour", "RGB", [Param("red", Integer), Param("green", Integer), Param("blue", Integer)], Colour, isStatic: true, comment: "Creates an opaque colour from RGB components (0-255).");
     r.RegisterMethod("Colour", "RGBA", [Param("red", Integer), Param("green", Integer), Param("blue", Integer), Param("alpha", Integer)], Colour, isStatic: true, comment: "Creates a colour with alpha from RGBA components (0-255).");
     // Random is registered twice under one name, with zero and one Integer parameter, giving two
@@ -100,24 +100,37 @@
     // colours instead of numeric components.
     r.RegisterMethod("Colour", "Mix", [Param("colour1", Colour), Param("colour2", Colour), Param("amount", Double)], Colour, isStatic: true, comment: "Blends two colours. Amount 0.0 = colour1, 1.0 = colour2.");
 
-    // Each preset passes true for the last flag, and each description states its RGB triple.
-    r.RegisterProperty("Colour", "Black", Colour, true, true, "Black (0, 0, 0).");
-    r.RegisterProperty("Colour", "White", Colour, true, true, "White (255, 255, 255).");
-    r.RegisterProperty("Colour", "Red", Colour, true, true, "Red (255, 0, 0).");
-    r.RegisterProperty("Colour", "Green", Colour, true, true, "Green (0, 128, 0).");
-    r.RegisterProperty("Colour", "Blue", Colour, true, true, "Blue (0, 0, 255).");
-    r.RegisterProperty("Colour", "Yellow", Colour, true, true, "Yellow (255, 255, 0).");
-    r.RegisterProperty("Colour", "Cyan", Colour, true, true, "Cyan (0, 255, 255).");
-    r.RegisterProperty("Colour", "Magenta", Colour, true, true, "Magenta (255, 0, 255).");
-    r.RegisterProperty("Colour", "Orange", Colour, true, true, "Orange (255, 165, 0).");
-    r.RegisterProperty("Colour", "Purple", Colour, true, true, "Purple (128, 0, 128).");
-    r.RegisterProperty("Colour", "Brown", Colour, true, true, "Brown (139, 69, 19).");
-    r.RegisterProperty("Colour", "Pink", Colour, true, true, "Pink (255, 192, 203).");
-    r.RegisterProperty("Colour", "Grey", Colour, true, true, "Grey (128, 128, 128).");
-    r.RegisterProperty("Colour", "LightGrey", Colour, true, true, "Light grey (211, 211, 211).");
-    r.RegisterProperty("Colour", "DarkGrey", Colour, true, true, "Dark grey (64, 64, 64).");
+    // Each preset passes true for the last flag. The opaque ones state their RGB triple and hex
+    // text; Transparent is described by its alpha alone, so it is registered directly.
+    RegisterColourPreset(r, "Black", "Black", 0, 0, 0);
+    RegisterColourPreset(r, "White", "White", 255, 255, 255);
+    RegisterColourPreset(r, "Red", "Red", 255, 0, 0);
+    RegisterColourPreset(r, "Green", "Green", 0, 128, 0);
+    RegisterColourPreset(r, "Blue", "Blue", 0, 0, 255);
+    RegisterColourPreset(r, "Yellow", "Yellow", 255, 255, 0);
+    RegisterColourPreset(r, "Cyan", "Cyan", 0, 255, 255);
+    RegisterColourPreset(r, "Magenta", "Magenta", 255, 0, 255);
+    RegisterColourPreset(r, "Orange", "Orange", 255, 165, 0);
+    RegisterColourPreset(r, "Purple", "Purple", 128, 0, 128);
+    RegisterColourPreset(r, "Brown", "Brown", 139, 69, 19);
+    RegisterColourPreset(r, "Pink", "Pink", 255, 192, 203);
+    RegisterColourPreset(r, "Grey", "Grey", 128, 128, 128);
+    RegisterColourPreset(r, "LightGrey", "Light grey", 211, 211, 211);
+    RegisterColourPreset(r, "DarkGrey", "Dark grey", 64, 64, 64);
     r.RegisterProperty("Colour", "Transparent", Colour, true, true, "Fully transparent (alpha 0).");
   }
+
+  /// <summary>
+  /// Registers one opaque named colour, building its description from the components so that the
+  /// RGB triple and the hex text always agree.
+  /// </summary>
+  private static void RegisterColourPreset(
+      BuiltInTypeRegistry r, string name, string label, byte red, byte green, byte blue)
+  {
+    r.RegisterProperty("Colour", name, Colour, true, true,
+        $"{label} ({red}, {green}, {blue}). Hex #{red:X2}{green:X2}{blue:X2}.");
+  }
+
   /// <summary>
   /// Registers each cursor shape as a MouseCursor-typed property with both flags true.
   /// </summary>
